Loading a delivery correction from a data row spells every column name twice on each line, once as the property and once as a text literal. A misspelt literal compiles and only fails when a row is loaded. The same reading patterns are also repeated line after line, so which columns must be set and which may be empty shows only in small differences between casts and calls. Tidy up the loading so that column names are checked at build time and required and optional text columns are easy to tell apart. Loaded values, failures and loading order must stay as they are.

Load fills twelve properties, and on every line the property on the left and the column on the right carry the same name. DCO_Id comes from "DCO_Id", TAX_TaxRate from "TAX_TaxRate", and so on without exception. The compiler checks only the left half. If someone mistypes the literal, the project still builds and the indexer throws once a row goes through.

The second weakness is the repetition of the reading pattern. Four id columns and DCO_Comment are taken with a bare cast, while five text columns go through Util.CheckForNullString. That difference is the whole contract about which columns must be set, yet it is carried by cast syntax that is easy to skim over. INR_Id and DCO_INR_Id sit close together, have similar names and follow different rules, which is why a comment on the property has to explain them.

For the names I use nameof on the property. It is a compile-time constant, so nameof(DCO_DEL_Id) is exactly "DCO_DEL_Id" and the lookup receives the same text as before. A set of string constants would also work, but it would spell each name yet again and keep the duplication I want to be rid of. Reflection over the properties would shorten Load further, but it would hide which columns are required and give up the explicit order.

For the patterns I add two small private methods. ReadRequired<T> casts the column value to T and serves the four integers and the comment. ReadOptionalString wraps the call to Util.CheckForNullString and serves the CRE, CCT and TAX texts. DCO_INR_Id and TAX_TaxRate are the only users of their respective Util helpers, so a wrapper for each would be one more layer around a single call. They keep calling Util.CheckForNullInteger and Util.CheckForNullDecimal directly, with only the column name changed to nameof.

Take a row with OFF_Id 3, DCO_Id 17, INR_Id 8, DCO_DEL_Id 42 and DCO_Comment "short delivery". The present lines unbox the integers and cast the text, giving those same values. ReadRequired<int> and ReadRequired<string> perform the same casts on the same objects and give 3, 17, 8, 42 and "short delivery". An empty comment stays an empty string, since a cast does not alter it. If CRE_Name is DBNull, the helper in Util receives that DBNull in both versions, so the property gets whatever that helper returns for it.

The failing case matters just as much. If DCO_DEL_Id is DBNull, the present cast throws InvalidCastException after OFF_Id, DCO_Id and INR_Id have already been assigned. Because Load is public and can run on an existing instance, that half-overwritten state can be observed. I keep the assignments in the same order, so the exception type and the properties set before it are unchanged; only the stack trace gains a frame. I do not swap the required reads for tolerant ones, because that would turn a bad row into a quietly wrong object.

There is a trade-off with nameof: renaming a property now also changes the column it asks for. Today such a rename would leave the literal behind and keep working. Since the properties mirror the columns throughout, I think the link is right, but it deserves a sentence in the header comment. Nor does nameof catch a wrong but existing name, such as reading INR_Id into DCO_INR_Id, so those two still need care. The header and the remark on DCO_INR_Id both describe the direct cast, so their wording has to follow the new reads.

A test should build a DataTable with the twelve columns, give INR_Id and DCO_INR_Id different values, and check every property after loading. A second should put DBNull in each required column in turn and expect InvalidCastException. A third should put DBNull in the optional columns and compare the results with what the Util helpers return for it, so that the required and optional split is pinned down without assuming particular defaults.

@@ -1,8 +1,10 @@
 /*
  * Maps one row from a DataRow into typed properties; the DataRow constructor calls Load, which is
  * public and can be called again to overwrite an existing instance. The row's own id columns and
- * DCO_Comment are cast directly and must be set, while DCO_INR_Id and the CRE, CCT and TAX columns
- * go through Util helpers.
+ * DCO_Comment are read with ReadRequired and must be set, while DCO_INR_Id and the CRE, CCT and TAX
+ * columns go through Util helpers.
+ * Every property has the same name as its column and Load looks the column up with nameof, so
+ * renaming a property also changes the column that is read.
  */
 using Cyritia.Main.Utility;
 using System.Data;
@@ -19,8 +21,8 @@
         public int INR_Id { get; set; }
         public int DCO_DEL_Id { get; set; }
         /// <summary>
-        /// A separate column from INR_Id above: INR_Id is unboxed directly and required, while
-        /// DCO_INR_Id is read through Util.CheckForNullInteger.
+        /// A separate column from INR_Id above: INR_Id is read through ReadRequired and must be set,
+        /// while DCO_INR_Id is read through Util.CheckForNullInteger.
         /// </summary>
         public int DCO_INR_Id { get; set; }
         public string? DCO_Comment { get; set; }
@@ -50,18 +52,30 @@
         // #############################################################################################
         public void Load(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            DCO_Id = (int)dr["DCO_Id"];
-            INR_Id = (int)dr["INR_Id"];
-            DCO_DEL_Id = (int)dr["DCO_DEL_Id"];
-            DCO_INR_Id = Util.CheckForNullInteger(dr["DCO_INR_Id"]);
-            DCO_Comment = (string)dr["DCO_Comment"];
-            CRE_Name = Util.CheckForNullString(dr["CRE_Name"]);
-            CCT_Name = Util.CheckForNullString(dr["CCT_Name"]);
-            CCT_Descr = Util.CheckForNullString(dr["CCT_Descr"]);
-            TAX_Name = Util.CheckForNullString(dr["TAX_Name"]);
-            TAX_Code = Util.CheckForNullString(dr["TAX_Code"]);
-            TAX_TaxRate = Util.CheckForNullDecimal(dr["TAX_TaxRate"]);
+            OFF_Id = ReadRequired<int>(dr, nameof(OFF_Id));
+            DCO_Id = ReadRequired<int>(dr, nameof(DCO_Id));
+            INR_Id = ReadRequired<int>(dr, nameof(INR_Id));
+            DCO_DEL_Id = ReadRequired<int>(dr, nameof(DCO_DEL_Id));
+            DCO_INR_Id = Util.CheckForNullInteger(dr[nameof(DCO_INR_Id)]);
+            DCO_Comment = ReadRequired<string>(dr, nameof(DCO_Comment));
+            CRE_Name = ReadOptionalString(dr, nameof(CRE_Name));
+            CCT_Name = ReadOptionalString(dr, nameof(CCT_Name));
+            CCT_Descr = ReadOptionalString(dr, nameof(CCT_Descr));
+            TAX_Name = ReadOptionalString(dr, nameof(TAX_Name));
+            TAX_Code = ReadOptionalString(dr, nameof(TAX_Code));
+            TAX_TaxRate = Util.CheckForNullDecimal(dr[nameof(TAX_TaxRate)]);
+        }
+
+        // The column must be set: a DBNull value fails the cast.
+        private static T ReadRequired<T>(DataRow dr, string column)
+        {
+            return (T)dr[column];
+        }
+
+        // The column may be DBNull: Util decides what is returned then.
+        private static string? ReadOptionalString(DataRow dr, string column)
+        {
+            return Util.CheckForNullString(dr[column]);
         }
     }
 }
